When an adapter's asynchronous initialisation fails, whatever its synchronous initialisation had already set up stays in place unless the caller thinks to uninitialise an adapter that never became ready. A failed Initialise should undo that synchronous setup itself and still report the original error. A later Uninitialise must not tear down a second time, and initialising the same adapter again should work normally. Disposal stays with the caller.

Initialise stores the provider, calls OnInitialise and then awaits OnInitialiseAsync. If that await throws, the exception goes straight to the caller and nothing reverses what OnInitialise has just done. The matching teardown hook runs only when somebody calls Uninitialise, and a caller whose Initialise has failed can reasonably believe there is nothing to uninitialise. The base class is the one place that knows the synchronous half succeeded and the asynchronous half did not, so the cleanup belongs here and not in each adapter.

The core engine calls Uninitialise through a cast to ConnectivityAdapter. Whether it also does so after a failed initialisation still has to be checked, so I have to allow for both. Running OnUninitialise on failure without remembering it would tear down twice for a caller that already cleans up. I therefore keep a private flag that is set when the setup has been undone, and Uninitialise returns early while it is set. Initialise clears the flag on entry, so a retry on the same instance gets its normal teardown. Calling Uninitialise without any failed initialisation reaches the hook just as it does now.

Take an adapter whose OnInitialise subscribes one handler, whose OnUninitialise removes one, and whose OnInitialiseAsync throws a TimeoutException. Under the present lines one handler remains after the failure, and a successful retry leaves two. With the change, zero remain after the failure and one after the retry. If the caller does call Uninitialise after the failure, OnUninitialise runs once in total either way; the difference is that it now runs before the TimeoutException reaches the caller.

Two limits are deliberate. If OnInitialise itself throws, I do not run the teardown hook, because the synchronous setup never completed and an override may not cope with half of it; Uninitialise still forwards to the hook in that case, as today. I also leave the stored provider alone. Clearing it looks tidy, but the caller may still dispose the adapter, and an override of the disposal hook could well read that protected field. Anything the asynchronous hook acquired before failing remains a matter for DisposeAsync.

The teardown hook can throw too, most likely because it expects something the asynchronous step never created. That secondary exception is swallowed, since the initialisation failure is the one that explains the problem, and a bare rethrow keeps it intact. The flag is set before the hook is called, so a teardown that failed is not attempted again by Uninitialise. Tests should pin down that the original exception surfaces even when OnUninitialise throws, that the hook runs exactly once across a failed Initialise followed by Uninitialise, that a cancelled asynchronous hook is treated like any other failure, and that a successful retry followed by Uninitialise reaches the hook again.

@@ -4,6 +4,8 @@
  * abstract hooks (id, name, description, logo, download, upload, file, management contexts and
  * reset) and overrides the virtual ones only where it needs to. Initialise must run before the
  * adapter resolves any services; Uninitialise and DisposeAsync are the matching teardown steps.
+ * When the asynchronous initialisation fails, Initialise runs the OnUninitialise hook itself and
+ * a later Uninitialise does nothing.
  * Service lookups go through the provider stored by Initialise unless a subclass overrides
  * OnGetService.
  */
@@ -33,6 +35,11 @@
         protected IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Set once a failed <see cref="Initialise"/> has run the teardown hook
+        /// </summary>
+        private bool _setupUndone;
+
+        /// <summary>
         /// Read through the hook on each access; the core engine compares it case-insensitively
         /// with the requested adapter id.
         /// </summary>
@@ -46,14 +53,44 @@
             // Stored before the hooks run, so OnInitialise and OnInitialiseAsync can already
             // resolve services.
             _serviceProvider = serviceProvider;
+            _setupUndone = false;
             OnInitialise();
             // The synchronous hook always runs before the asynchronous one.
-            await OnInitialiseAsync();
+            try
+            {
+                await OnInitialiseAsync();
+            }
+            catch
+            {
+                UndoSetup();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Runs the teardown hook, unless a failed <see cref="Initialise"/> has already done so
+        /// </summary>
         public void Uninitialise()
         {
+            if (_setupUndone)
+            {
+                return;
+            }
+
             OnUninitialise();
+        }
+
+        private void UndoSetup()
+        {
+            _setupUndone = true;
+            try
+            {
+                OnUninitialise();
+            }
+            catch (Exception)
+            {
+                // The initialisation failure is the one the caller has to see.
+            }
         }
 
         public Task DisposeAsync()
